GDBH decides from its three flags which mode, Suff_GD and BHFS_JH to send, but it returns nothing. A calling form therefore learns neither that C2 has overridden C3 nor that C1 has dropped its Suff_GD. Callers should be able to ask what a given set of flags will send, without updating anything, so that a user can confirm it first. GDBH itself must keep sending what it sends today.

GDBH takes Suff_GD and the three flags, settles the mode and BHFS_JH in local variables, and passes everything straight to UpdateMode. It is void, so none of those decisions reach the caller. Two of them are easy to miss: C2 wins when C2 and C3 are both true, and C1 throws away whatever Suff_GD was supplied. A form that wants to show the user what is about to happen has to repeat these rules itself, and its copy can drift away from the ones that really run.

I want one set of rules with two ways in. The flag handling becomes a public method, GDBH_Mode, which returns the mode, hands back BHFS_JH as an out parameter and takes Suff_GD by ref because C1 may clear it. GDBH calls it and forwards the results to UpdateMode. Having GDBH return the mode would be smaller, but the answer would arrive only after the update has run, which is too late for a confirmation. A separate preview method beside the existing code would bring back the duplication I want to avoid. GDBH_Mode uses only its arguments, so I make it static, and a form can call it without creating an object or opening a connection.

Take Suff_GD "0012" with C1 false and both C2 and C3 true. Today GDBH sends mode 55, "0012" and BHFS_JH "1", and the caller gets no sign that C3 had no effect. Afterwards it sends the same three values, and GDBH_Mode returns 55 with BHFS_JH "1" and leaves "0012" alone. With only C1 true, GDBH sends mode 60, an empty Suff_GD and an empty BHFS_JH, both now and afterwards. GDBH_Mode returns 60 for those flags and leaves both strings empty.

The ref parameter deserves care. In GDBH, Suff_GD is still passed by value, so clearing it there touches only the local copy and existing callers keep their variable. Someone calling GDBH_Mode directly does see their own variable emptied when C1 is true, so the summary says so. Passing the cleared value on to GDBH with the same flags is harmless, since C1 would clear it anyway. BHFS_JH must stay empty rather than null when neither C2 nor C3 is set, because that is what reaches the command today. The signature of GDBH does not change, and the comments that speak of GDBH alone, or of sending, need rewording.

A test can cover the rules without a database, since GDBH_Mode is pure. All eight flag combinations with a non-empty Suff_GD are worth pinning down: the mode depends only on C1, BHFS_JH depends only on C2 and C3, and Suff_GD survives exactly when C1 is false. The both-true case for C2 and C3 and the empty-not-null case matter most. That GDBH forwards these results unchanged to UpdateMode is a single call, which can be checked by reading.

@@ -3,7 +3,7 @@
  * the command, gets a connection from GetSqlDBconn, runs the command with that connection passed
  * by ref, then closes it. The three public cancel and register methods all go through the private
  * UpdateMode with a fixed mode and an LJFS_JH of "1". GDBH works out the mode and BHFS_JH from
- * three flags.
+ * three flags through GDBH_Mode, which can also be called alone and uses no connection.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +103,24 @@
         //C3：是否换证
         public void GDBH(long CID, string Suff_GD, string Ws_JH, string LJFS_JH, bool C1, bool C2, bool C3)
         {
-            string BHFS_JH = string.Empty;
+            string BHFS_JH;
+            Int16 Mode = GDBH_Mode(ref Suff_GD, C1, C2, C3, out BHFS_JH);
+
+            UpdateMode(CID, Mode, Suff_GD, Ws_JH, LJFS_JH, BHFS_JH);
+        }
+
+        /// <summary>
+        /// 返回GDBH按相同选项将提交的内容，只作判断，不更改任何数据
+        /// </summary>
+        /// <param name="Suff_GD">缩略股东代码，C1为true时被清空</param>
+        /// <param name="C1">true时处理模式为60，否则为55</param>
+        /// <param name="C2">true时换发方式签为"1"，优先于C3</param>
+        /// <param name="C3">C2为false时有效，true时换发方式签为"2"</param>
+        /// <param name="BHFS_JH">换发方式签，C2、C3均为false时为空字符串</param>
+        /// <returns>处理模式</returns>
+        public static Int16 GDBH_Mode(ref string Suff_GD, bool C1, bool C2, bool C3, out string BHFS_JH)
+        {
+            BHFS_JH = string.Empty;
 
             // C2 takes precedence over C3: when both are true, BHFS_JH is "1". When both are
             // false, it stays empty rather than null, unlike the wrappers above.
@@ -117,8 +134,8 @@
             }
 
             Int16 Mode = 0;
-            // C1 clears any Suff_GD the caller passed and selects mode 60, while mode 55 keeps the
-            // caller's Suff_GD. For example, C1=false, C2=false, C3=true sends mode 55 with
+            // C1 clears Suff_GD, which is passed by ref, and selects mode 60, while mode 55 keeps
+            // the caller's Suff_GD. For example, C1=false, C2=false, C3=true gives mode 55 with
             // BHFS_JH "2".
             if (C1)
             {
@@ -130,7 +147,7 @@
                 Mode = 55;
             }
 
-            UpdateMode(CID, Mode, Suff_GD, Ws_JH, LJFS_JH, BHFS_JH);
+            return Mode;
         }
 
 
